Two failures in the language tests give no clue to their cause. If the main window has no menu item matching the translated "Language" text, the test stops with a bare LINQ "no matching element" error. If the English file's layout ever changes, the file loaded from disk is silently plain English. Both failures should say what went wrong.

The helper changeLanguage looks up the translated text of the Editor/Language key and takes the first matching ToolStripMenuItem with First(...). Suppose the key comes back as something like "?Language?", or the menu item's text no longer equals the translation. The test then fails with InvalidOperationException "Sequence contains no matching element". That message names neither the text it looked for, nor the active language, nor what the menu actually holds. Both tests that open the dialog go through this helper, so that one opaque error can show up in two places.

ALanguageFileLoadedFromDiskIsUsed builds its test file by calling Replace on the English resource. It assumes the lines read exactly "[Main]\nCode=en\n" and "[Editor]\nFile=File\n". If the resource uses CRLF endings, or the keys are reordered, Replace changes nothing and the file written to disk is ordinary English. The test then fails further down with Expected "xx", Actual "en". That looks like the disk language was ignored, when in fact the fixture never changed. Today the input is "Code=en\n" followed by "File=File\n" and the output is "Code=xx" and "File=Fichier de test". After a layout change the output is identical to the input, and nothing reports it.

The failures should explain themselves, but every check must stay as it is. In changeLanguage I switch to FirstOrDefault and follow it with Assert.True, whose message names the text sought, Main.Translation.Code, and the texts of all editor items. Only the case where nothing matches changes, and it still fails. In the disk test I build the text into a local first. Before it is written, I assert that it contains both "Code=xx" and "File=Fichier de test", with a message saying the English file no longer has the expected section openings. That turns a silent no-op into an immediate, named failure. I prefer this to normalising line endings, because normalising would quietly hide a real change in the resource.

Assert.True(bool, string) is already used in this file, and string.Join with Select over editorItems() matches the style used elsewhere. The Ui.WhenShown hook is still registered before the lookup, and I leave that order alone. No new imports are needed.

@@ -93,7 +93,11 @@
         {
             Ui.WhenShown(action);
             string text = Main.Translation.Get("Editor", "Language");
-            editorItems().OfType<ToolStripMenuItem>().First(i => i.Text == text).PerformClick();
+            var item = editorItems().OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == text);
+            // Say what was sought and what the menu holds, not just that nothing matched.
+            Assert.True(item != null, "no menu item \"" + text + "\" in language " + Main.Translation.Code
+                + "; the menu and toolbar hold: " + string.Join(", ", editorItems().Select(i => i.Text ?? "")));
+            item.PerformClick();
             Ui.Pump();
         }
 
@@ -164,8 +168,12 @@
         public void ALanguageFileLoadedFromDiskIsUsed()
         {
             string path = Path.Combine(folder, "Test.ini");
-            File.WriteAllText(path, Properties.Resources.Language_English
-                .Replace("[Main]\nCode=en\n", "[Main]\nCode=xx\n").Replace("[Editor]\nFile=File\n", "[Editor]\nFile=Fichier de test\n"));
+            string text = Properties.Resources.Language_English
+                .Replace("[Main]\nCode=en\n", "[Main]\nCode=xx\n").Replace("[Editor]\nFile=File\n", "[Editor]\nFile=Fichier de test\n");
+            // Otherwise a changed English file gives a plain English test file, and a misleading failure below.
+            Assert.True(text.Contains("Code=xx") && text.Contains("File=Fichier de test"),
+                "the English file no longer opens [Main] with Code=en and [Editor] with File=File (line endings or order changed?); the test file would be plain English");
+            File.WriteAllText(path, text);
             Ui.Run(() =>
             {
                 Ui.Start("");
